A rift stage reward entry only hands back its raw columns. Anyone using it must work out for themselves whether it belongs to a stage and class, whether a roll wins it, and how many items it gives, and nothing guards against a minimum count above the maximum. Let the entry answer these questions, give its average yield, and pick a stage's entries out of a loaded list. Read a backwards range the right way round and a negative count as zero; refuse a non-positive full rate when averaging. Stored values, existing properties and the member count must stay as they are.

The class is a row of a table with typed properties. It holds a stage code, an act and stage number, a required class, a minimum and maximum item count and a drop rate, but it offers nothing that combines them. Every question a reward roll asks therefore has to be answered outside the type that owns the data, and each place that asks may answer it a little differently.

The item counts are where that hurts most. The comment on itemMinCount says outright that the two counts are set on their own and that nothing keeps the minimum below the maximum. The loader fills both from parsed text, one after the other, so a row with the two columns swapped goes straight through. A consumer that passes such a pair to a ranged random call gets an exception or a wrong count, depending on how it is written.

The drop rate has a similar gap. Its comment says the value is stored as given, with no clamp to any range, and nothing there says whether a certain drop is 1, 100 or something larger. I do not want to guess that scale inside the class. Wherever it matters, the caller has to supply it, either by drawing its roll on the same scale as the table or by naming the rate that means certainty.

One option is to repair the data in the setters, for example by swapping the counts once both are known. I reject it. The setters run one at a time, so when the minimum arrives the maximum is still zero, and any correction at that moment would damage good rows. It would also change what existing readers get: CRewardItemData copies itemMinCount, itemMaxCount and dropRate across as they stand, and it should keep receiving exactly the loaded numbers. So the interpretation belongs in methods that only read.

They should be methods rather than properties for a concrete reason. MemberCount is 11 and its comment ties it to the public properties. Further public properties would make that number wrong, and something on the loading side probably compares it with the number of columns, which still has to be checked. With methods the constant stays at 11, and I extend its comment to say that methods are not counted. No field is needed either, so the serialized shape of the class stays the same.

For the stage there are two natural keys: the general code, and the pair of act and stage number. I give IsForStage one overload for each, since the row carries both and a caller may hold either. The two differ in parameter count, so no call is ambiguous. Neither checks that the two keys agree within a row, because I have no rule here for how a code relates to an act.

The required class needs more care. A table like this probably has a value meaning that any class may receive the reward, but these lines do not say which one. Plain equality would wrongly exclude such rows, while hard-coding an enum member would be a guess. IsForClass therefore takes the character's class and the value that stands for every class, and accepts a row whose requirement equals either. A caller with no such value can pass the character's class twice and gets strict equality.

For the counts, GetLowestItemCount and GetHighestItemCount take the smaller and larger of the two stored numbers and raise anything negative to zero. Take a row with minimum 5 and maximum 2. Today a reader gets 5 and 2 and has to notice the problem unaided; with the new methods the properties still give 5 and 2, while the range reads as 2 to 5. A count of 3 is then in range and a count of 6 is not. An ordinary row of 2 and 4 reads as 2 to 4 either way.

RollItemCount draws evenly from that range with both ends included. The obvious form, Next with the upper bound plus one, overflows when the maximum is the largest int. I compute the width as a long and scale NextDouble by it instead. For the 2 to 5 row the width is 4, so a draw of 0.5 gives 2 plus 2, which is 4, and a draw of 0.99 gives 5. A fixed count has width 1 and always returns itself. The random source comes from the caller, so a seeded one makes the outcome repeatable.

IsDropped compares strictly: the roll wins when it is below the rate. With rolls drawn from zero up to but not including the full rate, a rate of zero never wins and a rate equal to the full one always does. At a rate of 30 on a scale of 100, a roll of 29.9 wins and a roll of 30 does not. RollDropCount joins the two steps and returns zero when the roll misses, without touching the random source. This treats each row as its own chance; if some table means its rates as shares of one pick, the caller has to choose the row first and use only RollItemCount.

GetAverageItemCount serves previews and balancing. It divides the rate by the given full rate, limits the result to between zero and one, and multiplies by the midpoint of the range. A row of 2 to 4 items at rate 30 out of 100 averages 0.9. The limit matters because the stored rate is not clamped, and a rate of 150 out of 100 should not promise more than the row can give. A full rate of zero, below zero or not a number has no meaning as a divisor, so it raises ArgumentOutOfRangeException instead of returning a meaningless average.

Finally, picking rows for a stage is the step before any roll, so CollectForStage does it from any sequence of entries, again once per stage key. It returns a new list in the order of the source, and an empty one when nothing matches. The two loops look alike, but folding them together would need a delegate or a flag, which costs more clarity than it saves. The matching rules themselves live in one place, in IsForStage and IsForClass.

All of these read through the properties and never through the backing fields, so a read from a method behaves exactly like a read from outside. None of them writes anything. Three comments need attention: the header should describe the new role, the member count should say what it leaves out, and the itemMinCount comment should point out that the count methods accept either order while the stored pair remains unordered.

Tests should pin down the edges rather than the easy middle. I would check a backwards range, a range with both numbers negative, a fixed count, and a maximum at the largest int; a roll exactly equal to the rate; a miss that leaves a seeded random source where it was; and the refusal of a zero full rate. For collecting, a list mixing two stages and three classes should return the right rows in source order, including those open to every class. One last test should read the properties after calling the methods and find the loaded values unchanged, with MemberCount still 11.

@@ -4,6 +4,10 @@
  * properties keep a packed shadow that the setter refreshes and the getter checks with
  * DataPacking.IsHacking, calling HackingQuitApplication on a mismatch. The three enum properties
  * are plain pass-throughs with no shadow and no check.
+ *
+ * Beside the stored values, an entry answers what a reward roll asks of it: whether it belongs to
+ * a stage and class, whether a roll wins it, and how many items it then gives. Those methods only
+ * read, always through the properties, and leave the stored values as they were loaded.
  */
 namespace PelveBex.EvilOfDarkness.GameDatascript
 {
@@ -11,7 +15,8 @@
 	public sealed class RiftStageReward
 	{
 		/// <summary>
-		/// Matches the 11 public properties below and must be kept in step by hand.
+		/// Matches the 11 public properties below and must be kept in step by hand. The methods
+		/// between them are not counted.
 		/// </summary>
 		public const int MemberCount = 11;
 
@@ -53,6 +58,14 @@
 		}
 
 		/// <summary>
+		/// True when this entry belongs to the stage with the given general code.
+		/// </summary>
+		public bool IsForStage(int generalCode)
+		{
+			return stageGeneralCode == generalCode;
+		}
+
+		/// <summary>
 		/// An enum stored directly, with no shadow and no check on read.
 		/// </summary>
 		public global::PelveBex.EvilOfDarkness.Define.Character.eClass requiredClass
@@ -65,6 +78,17 @@
 			{
 				requiredClass_Original = value;
 			}
+		}
+
+		/// <summary>
+		/// True when a character of the given class may receive this entry. The caller passes the
+		/// value that stands for every class in the table, as this type does not fix one.
+		/// </summary>
+		public bool IsForClass(
+			global::PelveBex.EvilOfDarkness.Define.Character.eClass characterClass,
+			global::PelveBex.EvilOfDarkness.Define.Character.eClass everyClass)
+		{
+			return requiredClass == everyClass || requiredClass == characterClass;
 		}
 
 		public int act
@@ -101,6 +125,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this entry belongs to the stage with the given act and number.
+		/// </summary>
+		public bool IsForStage(int stageAct, int stageNumber)
+		{
+			return act == stageAct && stageNo == stageNumber;
+		}
+
 		public int generalTypeCode
 		{
 			get
@@ -120,7 +152,7 @@
 
 		/// <summary>
 		/// itemMinCount and itemMaxCount are set on their own; nothing here keeps the minimum below
-		/// the maximum.
+		/// the maximum. The count methods below accept the two in either order.
 		/// </summary>
 		public int itemMinCount
 		{
@@ -139,6 +171,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The smallest count this entry can give. A range entered backwards is read the right way
+		/// round, and a negative count reads as zero.
+		/// </summary>
+		public int GetLowestItemCount()
+		{
+			return global::System.Math.Max(0, global::System.Math.Min(itemMinCount, itemMaxCount));
+		}
+
 		public int itemMaxCount
 		{
 			get
@@ -157,6 +198,33 @@
 		}
 
 		/// <summary>
+		/// The largest count this entry can give, read by the same rules as the smallest.
+		/// </summary>
+		public int GetHighestItemCount()
+		{
+			return global::System.Math.Max(0, global::System.Math.Max(itemMinCount, itemMaxCount));
+		}
+
+		/// <summary>
+		/// True when this entry can give exactly the given number of items; both ends are included.
+		/// </summary>
+		public bool IsItemCountInRange(int count)
+		{
+			return count >= GetLowestItemCount() && count <= GetHighestItemCount();
+		}
+
+		/// <summary>
+		/// Draws an item count evenly from the range, both ends included. The width is a long so
+		/// that a maximum of int.MaxValue does not overflow.
+		/// </summary>
+		public int RollItemCount(global::System.Random random)
+		{
+			int lowest = GetLowestItemCount();
+			long width = (long)GetHighestItemCount() - lowest + 1L;
+			return lowest + (int)(random.NextDouble() * width);
+		}
+
+		/// <summary>
 		/// The float shadow is built by the float Packing overload. The value is stored as given,
 		/// with no clamp to any range.
 		/// </summary>
@@ -178,6 +246,43 @@
 		}
 
 		/// <summary>
+		/// True when the roll wins this entry. The roll is drawn on the same scale as dropRate, from
+		/// zero up to but not including the rate that means a certain drop.
+		/// </summary>
+		public bool IsDropped(float dropRoll)
+		{
+			return dropRoll < dropRate;
+		}
+
+		/// <summary>
+		/// The number of items one attempt gives: zero when the roll misses, else a drawn count.
+		/// The random source is left untouched on a miss.
+		/// </summary>
+		public int RollDropCount(float dropRoll, global::System.Random random)
+		{
+			if (!IsDropped(dropRoll))
+			{
+				return 0;
+			}
+			return RollItemCount(random);
+		}
+
+		/// <summary>
+		/// The average number of items per attempt, misses included. fullRate is the drop rate that
+		/// means a certain drop; a stored rate outside zero to fullRate counts as the nearer end.
+		/// </summary>
+		public float GetAverageItemCount(float fullRate)
+		{
+			if (!(fullRate > 0f))
+			{
+				throw new global::System.ArgumentOutOfRangeException("fullRate");
+			}
+			float chance = global::System.Math.Min(1f, global::System.Math.Max(0f, dropRate / fullRate));
+			float middle = ((float)GetLowestItemCount() + GetHighestItemCount()) * 0.5f;
+			return chance * middle;
+		}
+
+		/// <summary>
 		/// Unchecked like requiredClass; read and write go straight to the field.
 		/// </summary>
 		public global::eEquipType equipType
@@ -205,6 +310,48 @@
 			{
 				grade_Original = value;
 			}
+		}
+
+		/// <summary>
+		/// Picks the entries a character of the given class may receive on the stage with the given
+		/// general code. The result is a new list in source order, empty when nothing matches.
+		/// </summary>
+		public static global::System.Collections.Generic.List<RiftStageReward> CollectForStage(
+			global::System.Collections.Generic.IEnumerable<RiftStageReward> rewards,
+			int generalCode,
+			global::PelveBex.EvilOfDarkness.Define.Character.eClass characterClass,
+			global::PelveBex.EvilOfDarkness.Define.Character.eClass everyClass)
+		{
+			var matches = new global::System.Collections.Generic.List<RiftStageReward>();
+			foreach (RiftStageReward reward in rewards)
+			{
+				if (reward.IsForStage(generalCode) && reward.IsForClass(characterClass, everyClass))
+				{
+					matches.Add(reward);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Same as above, for a stage known by its act and number.
+		/// </summary>
+		public static global::System.Collections.Generic.List<RiftStageReward> CollectForStage(
+			global::System.Collections.Generic.IEnumerable<RiftStageReward> rewards,
+			int stageAct,
+			int stageNumber,
+			global::PelveBex.EvilOfDarkness.Define.Character.eClass characterClass,
+			global::PelveBex.EvilOfDarkness.Define.Character.eClass everyClass)
+		{
+			var matches = new global::System.Collections.Generic.List<RiftStageReward>();
+			foreach (RiftStageReward reward in rewards)
+			{
+				if (reward.IsForStage(stageAct, stageNumber) && reward.IsForClass(characterClass, everyClass))
+				{
+					matches.Add(reward);
+				}
+			}
+			return matches;
 		}
 
 		/// <summary>
